The part of this bean that tracks changed columns says simple things the long way. Eight column setters each repeat the same pair of assignments by hand. Recording a column removes the old entry and then adds it again, after upper-casing a name and discarding the result. The three text builders fill a variable with an empty string only to overwrite it. Please make this code state directly what it does, so a missed step in a setter is harder to make. Callers must get the same recorded columns and the same update, insert and log text as today.

The flow here has three steps: a column setter stores a value and leaves its column name in _kolonAdi, SetDegisenler moves that name and a value into _degisenObje, and GetUpdate, GetInsert and GetLog hand that dictionary to a helper. The behaviour is sound as far as these lines go. What bothers me is how each step is written, because the reader has to work through redundant statements to find out that nothing unusual is happening.

The setters are the widest case. Id, Kodu, Adi, the two user ids, the two dates and LinkId all assign the backing field and then assign a literal to _kolonAdi. The two assignments only make sense together. If a later column setter gets the first without the second, the next SetDegisenler call either records the value under the name of an earlier column or records nothing, and no error shows up. Eight hand-written copies of a pair that must never be split is a poor way to express that rule.

I want the pair in one private generic method, KolonAta, which takes the field by ref, the new value and the column name. Each setter then becomes a single call. Because the column name is a required argument, a setter that goes through the method cannot forget it. It is still possible to pass the wrong name, so the literals have to be carried over exactly, and that is the main thing to read carefully here.

The type parameter matters because the fields are not all alike: the ids are Int64, Adi is a string and the two dates are nullable DateTime. Taking object would force casts and boxing. With a generic ref parameter the compiler infers the type from the field and the value, and it rejects a mismatched pair. Auto-properties are no use for these eight, since the setter has to leave the column name behind as well as store the value.

SetDegisenler has two separate oddities. The first is the bare call _kolonAdi.ToUpper(). Strings are immutable and the result is not assigned, so the statement does nothing. It suggests a normalisation that never happens, and the comment just above it already says the key is used exactly as the setter stored it. I remove the statement rather than assign its result. Assigning it would be a new step, culture-dependent at that, for names that the setters already write in upper case.

The second oddity is the replacement of an existing entry: a ContainsKey test, a Remove, and then an Add. The dictionary indexer does precisely this, adding the key when it is missing and overwriting the value when it is present. The guard on _kolonAdi.Length has to stay, because a call with no pending name must still add nothing, and the name must still be cleared afterwards so that one setter call is recorded at most once.

The overload of SetDegisenlerBosalt that takes a name has the same Remove and Add pair, with null as the value. There the surrounding ContainsKey test is not redundant, because a name that was never recorded has to be ignored, and a bare indexer assignment would insert it. So I keep the test and only replace the pair inside it. Callers do rely on this method: the service clears ILKKAYITKULLANICIID and ILKKAYITTARIHI through it before it saves, and those columns must go on ending up as null entries when they were recorded.

To check the recording step with values, take Adi = "a", SetDegisenler("a"), Adi = "b", SetDegisenler("b") on an empty dictionary. Under the present lines the first call adds ADI with "a"; the second finds ADI, removes it and adds it with "b". Under the new lines the first call inserts ADI with "a" and the second overwrites the value with "b". Both finish with one ADI entry holding "b" and an empty _kolonAdi. A further SetDegisenler("c") with no setter before it leaves that entry alone in both versions.

Order deserves a thought, since the helpers probably walk the dictionary to build their column lists. Dictionary promises no enumeration order, but in practice an Add straight after a Remove reuses the slot just freed, so the entry stays where it was. Overwriting through the indexer leaves the entry in place too. I therefore expect the column order in the generated text to stay as it is, and a test that records two columns and then re-records the first would confirm it.

There is one corner where the present lines differ from the indexer version. If somebody had put an entry with an empty string as its key into the dictionary, a SetDegisenler call with no pending name would remove it today and would leave it alone afterwards. The setters only ever supply real column names, and an empty one has no meaning as a column, so I accept that and see no reason to keep a removal for it.

The text builders share a different habit. Each declares param as an empty string and immediately assigns over it, and GetUpdate and GetInsert then reuse the same variable for the column part and for the finished statement. In those two I give the helper's result its own name, kolonlar, and return the concatenation directly. In GetLog there is nothing to combine, so it simply returns what the helper gives.

The resulting strings have to match to the character. If the helper gives some column text X for the update and the row id is 5, the present lines produce "Update EBYSBELGEDIL SET ", then X, then " Where ID = " and the converted id, probably 5. The new return expression joins the same pieces in the same order, and the helper is still called before the id is converted. The insert is still "Insert INTO EBYSBELGEDIL " followed by the helper's text. I leave the spelling and casing of those literals alone.

A few comments need care. The one on _degisenObje explains that a key occurs once because an existing entry is removed before adding, which stops being true, so it should speak of overwriting. The warning in the Kodu setter about a second column replacing the first pending name applies to all eight columns, so it belongs on the shared method. The remark about ID becoming a pending column is specific to Id and stays beside that setter. In GetUpdate, the note that the row key is appended on the next line needs slightly looser wording.

Callers write things like Sonuc.SetDegisenler(Sonuc.Kodu = someValue), which depends on the setter running before the method that contains it. That is still the case, because property names, types and the public methods do not change. A test should set and record each of the eight columns in turn and check that the dictionary gains exactly the expected key and value, because a swapped literal is the likeliest slip. It should also cover setting two columns before one recording call, where only the second name is kept, and clearing a name that was never recorded, where nothing is added.

@@ -56,7 +56,7 @@
         private string _siraNo = "";
         /// <summary>
         /// Changed columns keyed by column name; every Get* method reads from here, and a key
-        /// occurs at most once because SetDegisenler removes an existing entry before adding.
+        /// occurs at most once because SetDegisenler overwrites the value of an existing entry.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         private Int64 _sonKodu = 0;
@@ -142,13 +142,9 @@
         public Int64 Id
         {
             get { return _id; }
-            set
-            {
-                // Leaving ID as the pending column means a SetDegisenler call right after this
-                // puts ID among the changed columns handed to the helpers.
-                _id = value;
-                _kolonAdi = "ID";
-            }
+            // Leaving ID as the pending column means a SetDegisenler call right after this
+            // puts ID among the changed columns handed to the helpers.
+            set { KolonAta(ref _id, value, "ID"); }
         }
         /// <summary>
         /// EBYSBELGEDIL Tablosu Kodu Kolonu için kullanılmaktadır.
@@ -156,14 +152,7 @@
         public Int64 Kodu
         {
             get { return _kodu; }
-            set
-            {
-                _kodu = value;
-                // Each tracked column follows this pattern; setting a second column before calling
-                // SetDegisenler overwrites the first name, so only the second column gets
-                // recorded.
-                _kolonAdi = "KODU";
-            }
+            set { KolonAta(ref _kodu, value, "KODU"); }
         }
         /// <summary>
         /// EBYSBELGEDIL Tablosu Adi Kolonu için kullanılmaktadır.
@@ -171,11 +160,7 @@
         public string Adi
         {
             get { return _adi; }
-            set
-            {
-                _adi = value;
-                _kolonAdi = "ADI";
-            }
+            set { KolonAta(ref _adi, value, "ADI"); }
         }
         /// <summary>
         /// EBYSBELGEDIL Tablosu IlkKayitKullaniciId Kolonu için kullanılmaktadır.
@@ -183,11 +168,7 @@
         public Int64 IlkKayitKullaniciId
         {
             get { return _ilkKayitKullaniciId; }
-            set
-            {
-                _ilkKayitKullaniciId = value;
-                _kolonAdi = "ILKKAYITKULLANICIID";
-            }
+            set { KolonAta(ref _ilkKayitKullaniciId, value, "ILKKAYITKULLANICIID"); }
         }
         /// <summary>
         /// EBYSBELGEDIL Tablosu SonKayitKullaniciId Kolonu için kullanılmaktadır.
@@ -195,11 +176,7 @@
         public Int64 SonKayitKullaniciId
         {
             get { return _sonKayitKullaniciId; }
-            set
-            {
-                _sonKayitKullaniciId = value;
-                _kolonAdi = "SONKAYITKULLANICIID";
-            }
+            set { KolonAta(ref _sonKayitKullaniciId, value, "SONKAYITKULLANICIID"); }
         }
         /// <summary>
         /// EBYSBELGEDIL Tablosu IlkKayitTarihi Kolonu için kullanılmaktadır.
@@ -207,11 +184,7 @@
         public DateTime? IlkKayitTarihi
         {
             get { return _ilkKayitTarihi; }
-            set
-            {
-                _ilkKayitTarihi = value;
-                _kolonAdi = "ILKKAYITTARIHI";
-            }
+            set { KolonAta(ref _ilkKayitTarihi, value, "ILKKAYITTARIHI"); }
         }
         /// <summary>
         /// EBYSBELGEDIL Tablosu SonKayitTarihi Kolonu için kullanılmaktadır.
@@ -219,11 +192,7 @@
         public DateTime? SonKayitTarihi
         {
             get { return _sonKayitTarihi; }
-            set
-            {
-                _sonKayitTarihi = value;
-                _kolonAdi = "SONKAYITTARIHI";
-            }
+            set { KolonAta(ref _sonKayitTarihi, value, "SONKAYITTARIHI"); }
         }
         /// <summary>
         /// EBYSBELGEDIL Tablosu LinkId Kolonu için kullanılmaktadır.
@@ -231,11 +200,7 @@
         public Int64 LinkId
         {
             get { return _linkId; }
-            set
-            {
-                _linkId = value;
-                _kolonAdi = "LINKID";
-            }
+            set { KolonAta(ref _linkId, value, "LINKID"); }
         }
         /// <summary>
         /// EBYSBELGEDIL Tablosu IptalEdildimi Kolonu için kullanılmaktadır.
@@ -299,8 +264,7 @@
                 // The column is not dropped: its entry stays with a null value and is still passed
                 // to the helpers, while a name never recorded is ignored. Example: with ADI mapped
                 // to "x", SetDegisenlerBosalt("adi") leaves ADI mapped to null.
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
+                _degisenObje[_kolonAdi] = null;
             }
         }
         /// <summary>
@@ -311,56 +275,56 @@
             // The key is used exactly as the setter stored it, and the setters store upper-case
             // names, so a repeated column replaces its earlier value. Example: Adi = "a",
             // SetDegisenler("a"), Adi = "b", SetDegisenler("b") leaves one ADI entry holding "b".
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
             // With no setter called since the last SetDegisenler the name is empty and nothing is
             // added, so such a call leaves the dictionary unchanged.
             if (_kolonAdi.Length > 0)
-                _degisenObje.Add(_kolonAdi, param);
+                _degisenObje[_kolonAdi] = param;
             // Clearing the name means one setter call is recorded at most once.
             _kolonAdi = "";
         }
         /// <summary>
+        /// Stores the value of a tracked column and leaves its name for the next SetDegisenler
+        /// call. Every tracked column setter goes through here, so the two steps stay together.
+        /// </summary>
+        private void KolonAta<T>(ref T alan, T deger, string kolonAdi)
+        {
+            alan = deger;
+            // Setting a second column before calling SetDegisenler overwrites the first name, so
+            // only the second column gets recorded.
+            _kolonAdi = kolonAdi;
+        }
+        /// <summary>
         /// Tablodaki değişikliklere göre update değişkeni yaratır.
         /// </summary>
         public string GetUpdate()
         {
-            string param = "";
-
             // Only the changed-column dictionary goes to the helper; the row key is appended
-            // separately on the next line.
-            param = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
+            // separately below.
+            string kolonlar = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
 
             // The WHERE clause always uses the current _id passed through KentLong, whether or not
             // ID was recorded as changed; until Id is set, _id holds 0.
-            param = "Update EBYSBELGEDIL SET " + param + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
-            return param;
+            return "Update EBYSBELGEDIL SET " + kolonlar + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
         }
         /// <summary>
         /// Tablodaki değişikliklere göre insert sorgusu yaratır.
         /// </summary>
         public string GetInsert()
         {
-            string param = "";
+            string kolonlar = BelmeRo.Lib.Vt.SqlVtIslem.GetInsert(_degisenObje);
+
             // The helper's result is placed right after the table name and a space, with nothing
             // added in between.
-            param = BelmeRo.Lib.Vt.SqlVtIslem.GetInsert(_degisenObje);
-            param = "Insert INTO EBYSBELGEDIL " + param;
-
-            return param;
+            return "Insert INTO EBYSBELGEDIL " + kolonlar;
         }
         /// <summary>
         /// Degisen objelere göre log stringi yaratılır.
         /// </summary>
         public string GetLog()
         {
-            string param = "";
-
             // Log text is built from the same dictionary, so it covers exactly the columns that
             // GetUpdate or GetInsert would send.
-            param = BelmeRo.Lib.Vt.SqlVtIslem.GetLog(_degisenObje);
-            return param;
+            return BelmeRo.Lib.Vt.SqlVtIslem.GetLog(_degisenObje);
         }
         #endregion
 
